The object-typed entry points of the collection translators refuse a single value of the element type. A caller holding one double for a collection of doubles gets an ArgumentException and has to wrap the value first. With string elements it is worse: a lone string is accepted but taken apart into its characters.

A bare value of the element type should be treated as a sequence holding just that value, and the result should still be a sequence. Real collections must behave as they do now. Anything else stays rejected, with a message that names both accepted forms.

All object-typed calls on this class go through ToEnumerable, which knows only one question: is the argument an IEnumerable. If it is, the elements are typed through ConvertToTypedEnumerable and copied into an array. If it is not, an ArgumentException follows. The element type T plays no part in that decision, although T is exactly what tells a lone value apart from a wrong argument.

Two examples show the gap. With T as double, a boxed 3.5 fails the cast to IEnumerable and produces "Unexpected object of type System.Double, IEnumerable expected.", even though 3.5 is a perfectly good element. With T as string, the argument "Hall" passes the cast, because a string is itself an IEnumerable of characters, so the conversion is handed 'H', 'a', 'l' and 'l' as four separate elements. What happens to those characters depends on ConvertToTypedEnumerable, but no outcome of that step can be the one element the caller means.

I want the check for a lone value to come first in ToEnumerable, and a hit to return an array of one. Then 3.5 reaches the typed member as a sequence containing 3.5, and "Hall" as a sequence containing "Hall". Since the shared helper is where the object overrides turn their arguments into sequences, both pair creation and both conversions gain the behaviour at once, and the typed abstract members keep their signatures. Subclasses such as FixedAcousticParameterCollectionTranslator and NoopParameterCollectionTranslator override those typed members, so they need no change.

The tempting short form is to test "is T" before anything else, and that is wrong. When T is object, every list is also a T, so a list that is spread into its elements today would suddenly become one element. The order therefore has to favour sequences: whatever is an IEnumerable stays a sequence, and only a non-sequence that is a T counts as a single value. The string is the one exception, and I limit it to T being string exactly. For a translator over char, a string really is a sequence of elements, and for one over object I leave today's character-wise reading alone rather than alter a result nobody needs altered.

Another option is to wrap any non-sequence in an object array and push it through ConvertToTypedEnumerable, so that a boxed int might pass for a double. I decide against it. Every stray object would then get past the check, and the failure would move into the element conversion, where its form is that method's business. Requiring the value to be a T keeps the rejection up front. The price is that a lone int 3 for a double translator is still refused, and the message then reads "Unexpected object of type System.Int32, IEnumerable or System.Double expected."

That wording has to change in any case, because saying only that an IEnumerable is expected would no longer be true. The exception type stays ArgumentException. Code that compares the full text would notice, which I consider acceptable for a diagnostic message. A null argument matches neither form, since null is never a T in the sense of the type test, so it still ends at the GetType call in the message and fails as it does now. I leave that alone as a separate question.

ParameterType keeps reporting IEnumerable of T. A caller who passes one value does not get one value back but whatever sequence the typed member returns. Unwrapping the result would make the return shape depend on the argument and contradict the advertised type, so I document this at the property instead. The opening comment of the file and the summary on ToEnumerable both describe the old rule and have to be brought in line.

The decision itself goes into a small private method beside ToEnumerable, with an out parameter for the typed value, because the string exception needs a comment and would clutter the conversion. Nullable element types work without special care: a boxed double satisfies the test for a nullable double and unboxes into it. The array for a single value gives the subclass the same guarantee it has for collections, namely that it can enumerate more than once.

Tests should pin down the single double and the single string, each arriving as exactly one element, and the same for a lone int when T is object. They should also hold the other side: a list of ints with T as object still spreads into its elements, a string with T as char still yields its characters, a non-generic ArrayList is still accepted, and an int offered to a double translator still raises ArgumentException with both accepted forms in the text.

@@ -2,8 +2,9 @@
  * Adapts the object-typed translator API to translators whose parameter values are sequences of T.
  * Each object override turns its argument into an IEnumerable<T> with ToEnumerable and forwards it
  * to the matching typed abstract member, which subclasses implement. ParameterType reports
- * IEnumerable<T>, so callers see the collection type rather than the element type. An argument
- * that is not an IEnumerable is rejected with ArgumentException before any conversion runs.
+ * IEnumerable<T>, so callers see the collection type rather than the element type. A bare value
+ * of type T is taken as a sequence of one. An argument that is neither an IEnumerable nor a T is
+ * rejected with ArgumentException before any conversion runs.
  */
 using PRINOZO.Common.Extensions.System;
 using System;
@@ -22,6 +23,10 @@
 
         #region Overrides
         // Overrides
+        /// <summary>
+        /// Stays the collection type although a bare T is accepted as an argument too: a single
+        /// value is handled as a sequence of one, and the result is a sequence in that case as well.
+        /// </summary>
         public override Type ParameterType { get { return typeof(IEnumerable<T>); } }
 
         /// <summary>
@@ -54,22 +59,49 @@
         public abstract IEnumerable<T> ConvertAcousticToDigital(IEnumerable<T> acousticValue);
 
         /// <summary>
-        /// Any IEnumerable is accepted, including non-generic ones. Its elements are typed through
-        /// ConvertToTypedEnumerable and copied into an array, so the subclass receives a sequence
-        /// it can enumerate more than once. Later changes to the caller's collection do not reach
-        /// it.
+        /// A single value of type T becomes a sequence of one. Apart from that, any IEnumerable is
+        /// accepted, including non-generic ones. Its elements are typed through
+        /// ConvertToTypedEnumerable and copied into an array. Either way the subclass receives a
+        /// sequence it can enumerate more than once, and later changes to the caller's collection
+        /// do not reach it.
         /// </summary>
         private static IEnumerable<T> ToEnumerable(object acousticOrDigitalValue)
         {
+            T singleValue;
+            if (TryGetSingleValue(acousticOrDigitalValue, out singleValue))
+            {
+                return new[] { singleValue };
+            }
+
             var enumerableParameter = acousticOrDigitalValue as IEnumerable;
             if (enumerableParameter == null)
             {
                 throw new ArgumentException(
-                    FormattableString.Invariant($"Unexpected object of type {acousticOrDigitalValue.GetType().FullName}, IEnumerable expected."));
+                    FormattableString.Invariant($"Unexpected object of type {acousticOrDigitalValue.GetType().FullName}, IEnumerable or {typeof(T).FullName} expected."));
             }
 
             return enumerableParameter.ConvertToTypedEnumerable<T>().ToArray();
         }
+
+        /// <summary>
+        /// Tells a bare element from a collection. Sequences take precedence, because for a wide
+        /// element type such as object every collection is a T as well.
+        /// </summary>
+        private static bool TryGetSingleValue(object acousticOrDigitalValue, out T singleValue)
+        {
+            // A string is an IEnumerable of characters, but for string elements it is one element.
+            var isStringElement = acousticOrDigitalValue is string && typeof(T) == typeof(string);
+            var isSequence = acousticOrDigitalValue is IEnumerable && !isStringElement;
+
+            if (isSequence || !(acousticOrDigitalValue is T))
+            {
+                singleValue = default(T);
+                return false;
+            }
+
+            singleValue = (T)acousticOrDigitalValue;
+            return true;
+        }
         #endregion //Specific Converted Input/Output Type
     }
 }
